The tombola result page knows which prize is selected, but offers no way to move from one prize to the next and never says where the player stands among them. Someone who has won several prizes can easily miss some. The page's view model should let the view step to the previous or next prize, stopping at either end, and offer a short position such as "2 / 3", left empty when there is only one prize. If the displayed prizes are replaced by a shorter list, the selection must return to the first prize instead of pointing past the end.

The view model already has a notion of a selected prize: PrizeIndex is a bindable property, and the header comment says the two description texts are computed on read from the prize at that index. When the index changes, its setter raises change notifications, the last two of which are for DescriptionText and ShortDescriptionText. So selection works as a value, but only for a view that writes the number itself.

What is missing is everything around that value. Nothing in the PrizeIndex setter or next to PrizesToDisplay tells a view whether another prize follows, whether one precedes, or which one of how many is being looked at. The only command beside the public members is ShowDescriptionTextCommand, which shows a text and does not move anything. A player with three winning prizes therefore depends on discovering by accident that there is more than one.

There is a second weakness that stepping makes more relevant. The PrizesToDisplay setter is a bare SetDataBoundProperty call, so replacing the list leaves PrizeIndex where it was. If the old list has three prizes and the index is 2, assigning a list of one prize leaves the index at 2, past the end. Anything that then reads the prize at PrizeIndex fails. Once the page invites people to move away from index 0, that state becomes easier to reach, so I want to deal with it in the same piece of work.

I could leave all of this to the view, with a converter for the position and code-behind for the arrows. That would put the bounds logic in a place that has to know both the index and the list, while the view model already owns both. Keeping it here also means the index still has one writer path, the PrizeIndex setter, so the description notifications fire for a step exactly as they do for a direct assignment.

For the view I plan four read-only values: HasSeveralPrizes, HasPreviousPrize, HasNextPrize and PrizePositionText. All of them are computed on read from PrizeIndex and PrizesToDisplay, so there is no extra state to keep in step. They also accept a null list, because a page can probably bind before the game has been loaded; in that situation the three flags are false and the position is an empty string.

The position is purely numeric, in the form "2 / 3". Other display texts come from TextResources, and a phrase such as "prize 2 of 3" would need a new resource entry, which lives elsewhere. Two numbers and a slash need no translation, so the feature stands on its own. With a single prize the text is empty, since "1 / 1" tells the player nothing.

The two commands need more care than the existing one. ShowDescriptionTextCommand builds a new Command each time it is read, which is fine for an action that is always available. A step command must be able to become unavailable at either end, and ChangeCanExecute only reaches listeners of the instance it is called on. I therefore create ShowPreviousPrizeCommand and ShowNextPrizeCommand once, in the constructor, each with its flag as the can-execute test. The constructor body is empty today, so this does not compete with anything there.

Executing a Xamarin.Forms Command directly does not consult its can-execute test. A bound button does check it, but a handler that calls Execute on its own would not be stopped. For that reason the two step methods check the same flag themselves before touching PrizeIndex. It is one condition each, and it guarantees that stepping alone can never take the index outside the list.

Refreshing has to happen from two directions. Moving the index changes the flags and the position, and so does replacing the list even when the index stays at 0. I put the notifications and both ChangeCanExecute calls in one private method, NotifyPrizePositionChanged, and call it from both setters. Otherwise the arrows would stay disabled after the first load, because the index would not have changed.

In the PrizesToDisplay setter the order matters. I bring the index back to 0 before storing the new list, and only if it would fall outside that list. Doing it afterwards would raise the list notification while the index still points past the end. During the short moment in between, the index is 0 against the previous list, which is a valid position whenever that list had an entry. I do not reset on every assignment: if the page loads the same game again and the index still fits, the player should keep the prize being looked at.

Take a list of three prizes with the index at 0. Today the view gets the number 0 and the list, and nothing else. With the new members, PrizePositionText gives "1 / 3", HasPreviousPrize is false and HasNextPrize is true. One step forward sets the index to 1 and the text to "2 / 3", with both flags true. Another step gives index 2 and "3 / 3", HasNextPrize turns false, and a further attempt leaves the index at 2.

Now take the index at 2 and a new list holding a single prize. Under the present setter PrizeIndex remains 2, and indexing the list there throws an ArgumentOutOfRangeException. With the new setter 2 is not below the count of 1, so the index returns to 0 first, which re-notifies both descriptions, and then the list is stored. HasSeveralPrizes is false, both commands are unavailable and the position text is empty. An empty list gives the same flags and the same empty text.

I deliberately do not raise the description notifications when only the list changes. That is how it works today, and those getters probably assume a usable prize at the index, so making a view re-read them at that moment could surface failures on odd data that this feature has no reason to touch. The existing public names and the way ShowDescriptionTextCommand is built also stay as they are. The page layout still has to bind the new members before a player sees them, and that belongs to the view.

Tests should fix the boundaries: previous at index 0 and next at the last index change nothing, even when Execute is called directly. They should check the text for one, two and three prizes, and for a null list. One test should assign a shorter list with the index past its end and expect 0; another should assign a list of equal length and expect the index to be kept. A last one should verify that CanExecuteChanged is raised on both commands after a list assignment as well as after a step.

@@ -5,7 +5,8 @@
  * prizes, the quantity and page titles, and the played-ticket and challenge texts. The two
  * description texts are computed on read from the prize at PrizeIndex. When the "reveal" parameter
  * parses as true, it posts a reveal request for the game and then reloads the shared tombola list
- * from the server.
+ * from the server. When several prizes are displayed, the previous and next commands move
+ * PrizeIndex one prize at a time, and PrizePositionText gives the position within the list.
  */
 using Bill.Core.Messages.Msg;
 using Bill.Data;
@@ -79,6 +80,7 @@
                 {
                     OnPropertyChanged(nameof(DescriptionText));
                     OnPropertyChanged(nameof(ShortDescriptionText));
+                    NotifyPrizePositionChanged();
                 }
             }
         }
@@ -129,8 +131,44 @@
         public List<Prize> PrizesToDisplay
         {
             get => _prizesToDisplay;
-            set => SetDataBoundProperty(ref _prizesToDisplay, value);
-        }
+            set
+            {
+                // An index outside the new list goes back to the first prize. This is done before
+                // the list is stored, so the new list is never read at a stale position.
+                if (value != null && PrizeIndex >= value.Count)
+                {
+                    PrizeIndex = 0;
+                }
+
+                if (SetDataBoundProperty(ref _prizesToDisplay, value))
+                {
+                    NotifyPrizePositionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is more than one prize to step through.
+        /// </summary>
+        public bool HasSeveralPrizes => PrizesToDisplay != null && PrizesToDisplay.Count > 1;
+
+        /// <summary>
+        /// True when a prize precedes the selected one.
+        /// </summary>
+        public bool HasPreviousPrize => HasSeveralPrizes && PrizeIndex > 0;
+
+        /// <summary>
+        /// True when a prize follows the selected one.
+        /// </summary>
+        public bool HasNextPrize => HasSeveralPrizes && PrizeIndex < PrizesToDisplay.Count - 1;
+
+        /// <summary>
+        /// One-based position of the selected prize, for example "2 / 3". Empty when there are not
+        /// several prizes.
+        /// </summary>
+        public string PrizePositionText => HasSeveralPrizes ?
+            string.Format("{0} / {1}", PrizeIndex + 1, PrizesToDisplay.Count) :
+            string.Empty;
 
         public int ChallengesCount
         {
@@ -155,12 +193,28 @@
         /// </summary>
         public Command ShowDescriptionTextCommand => new Command(ShowDescriptionText);
 
+        /// <summary>
+        /// Selects the previous prize. Unavailable on the first one. The instance is kept, so that
+        /// its availability can be refreshed.
+        /// </summary>
+        public Command ShowPreviousPrizeCommand { get; }
+
+        /// <summary>
+        /// Selects the next prize. Unavailable on the last one. The instance is kept, so that its
+        /// availability can be refreshed.
+        /// </summary>
+        public Command ShowNextPrizeCommand { get; }
+
         #endregion Public apis
 
         /// <summary>
         /// Registers the view model under the Tombola statistics module without view tracking.
         /// </summary>
-        public TombolaShowResultViewModel() : base(StatisticsInfo.Modules.Tombola, BatchProxyService.TrackView.None) { }
+        public TombolaShowResultViewModel() : base(StatisticsInfo.Modules.Tombola, BatchProxyService.TrackView.None)
+        {
+            ShowPreviousPrizeCommand = new Command(ShowPreviousPrize, () => HasPreviousPrize);
+            ShowNextPrizeCommand = new Command(ShowNextPrize, () => HasNextPrize);
+        }
 
         public async override Task OnAppearingAsync()
         {
@@ -248,6 +302,37 @@
             ChallengesCountInformation = string.Format(TextResources.Tombola_Historique_NombreDefis, ChallengesCount);
         }
 
+        private void ShowPreviousPrize()
+        {
+            // Command.Execute does not check CanExecute, so the bound is checked here as well.
+            if (HasPreviousPrize)
+            {
+                PrizeIndex--;
+            }
+        }
+
+        private void ShowNextPrize()
+        {
+            // Same check as in ShowPreviousPrize, for the other end of the list.
+            if (HasNextPrize)
+            {
+                PrizeIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on both the selected index and the displayed list.
+        /// </summary>
+        private void NotifyPrizePositionChanged()
+        {
+            OnPropertyChanged(nameof(HasSeveralPrizes));
+            OnPropertyChanged(nameof(HasPreviousPrize));
+            OnPropertyChanged(nameof(HasNextPrize));
+            OnPropertyChanged(nameof(PrizePositionText));
+            ShowPreviousPrizeCommand.ChangeCanExecute();
+            ShowNextPrizeCommand.ChangeCanExecute();
+        }
+
         private void ShowDescriptionText()
         {
             // Shows the current description in an information message with an empty title.
